The end-of-level screen logic repeats itself almost everywhere. The normal win, practice win and loss panels each get the same colour and text assignments written out separately. The particle recolouring is copied into both win sequences. The star reveal repeats the same long child lookup a dozen times across four branches. The time and point strings are built inline with hand-written padding chains.

Adding or renaming a panel field means touching three places, and the copies can quietly drift apart. Please restructure this so each concern is written once. Everything the player sees must stay exactly as it is: texts, colours, timings and star order.

Today afficher_lesinfo does four jobs in one long body. It pauses the music and grows game_manager.secound. It turns that total into a minutes and seconds pair through an if/else padding chain. It builds a point string through a four-step chain of range checks. Then it picks one of three branches and, in each, writes the colour and text of "attempts_text", "jumps_text" and "times_text" on the matching panel. Each of those writes repeats a FindChild, a GetComponent<Text>, and a fresh GameObject.Find("Main Camera") for the colour. The three branches differ only in the panel object, the one_stats check, and the extra "points_text" line on the loss panel.

The two win coroutines each contain the same block. It activates complet_level_text and loops over its children, setting each ParticleSystem's startColor to the camera background. The only difference is brace placement and one comment. The normal-win coroutine then reveals stars in four branches that each call complet_level.transform.FindChild("stars").transform.FindChild("starN") in full. The cause is plain copy-and-adapt growth, not any real difference in behaviour.

I want one routine that fills a given panel's three stat texts, one that formats a second count as "mm : ss", and one that formats a point count. I also want one routine that shows and recolours the completion text, and a single loop for the stars. The branch structure of afficher_lesinfo stays, because the one_stats checks and the loss panel's points line really are per-branch. Only the shared work moves out.

I considered going further and collapsing the three branches into a table of panels. That would hide the distinct one_stats conditions, which test is_normale_completed in one case and is_practice_completed in the other. It would also make the loss-only points line awkward. Keeping the branches and giving each a one-line call reads better and keeps the outcome choice visible where it is made.

The panel routine has to keep the same write order, so a half-configured panel fails the same way. The original sets all three colours first and then all three texts. In that order, a missing "jumps_text" throws after attempts_text has already been coloured but before any text is set. I therefore look each child up and colour it in sequence, then write the three texts afterwards. I read the camera colour once at the top. Within one call the background colour cannot change between those lines, so the result is the same. A missing child still makes FindChild return null and GetComponent throw, exactly as the existing comment warns. I move that comment onto the routine.

For the time string I keep the existing conditional padding rather than switching to a numeric format string. The reason is negative totals. With a negative secound, for example -125, the current code gives tempsmin = -2 and sectime = -5, and prints "0-2" and "0-5". A "00" format would print "-02" instead. That case is unlikely, but I am not asked to change it, so formater_temps keeps the original if/else body and returns min + " : " + sec. The times line then becomes "time :   " + that string. This is character for character what the branches build today, including the normal-win branch's " : " +time_printed_sec, which has no space before the second operand but produces the same text.

For points the numeric format is safe. Every non-negative int formatted with "0000" matches the old chain. 7 gives "0007", 85 gives "0085", 185 gives "0185", and 1000 or 12345 print unpadded. The old chain leaves point_string empty for negatives because no range matches, so the new routine returns string.Empty when pointint is below zero. For example, fillAmount 0.37 with point_in_all_level 500 gives pointint 185 and "point :   0185" under both versions. A fillAmount of 0 gives "point :   0000" under both.

The star loop needs the most care, because the waits sit in odd places. Under the current code, 1 shows star1 and hides star2 and star3 at once. 2 shows star1, waits 0.5 s, shows star2, then hides star3 without a further wait. 3 shows the three stars 0.5 s apart. Any other value hides all three at once. My loop runs i from 1 to 3 and computes montrer as number_stars <= 3 && i <= number_stars. It waits 0.5 s only when montrer is true and i is above 1, then sets star i active to montrer.

I check that loop against every count. For 1, i=1 shows, and i=2 and i=3 hide with no wait. For 2, star1 shows, a wait, star2 shows, and star3 hides with no wait. For 3, the three stars appear with two waits. For 0, 4 or a negative count, montrer is false throughout, so all three hide with no waits. The "stars" transform is looked up once. That changes nothing, because every original line resolved the same child. The existing comment describing the counts stays accurate.

The particle routine keeps GameObject.Find("Main Camera") inside the loop, as today. It is called at the same point in both coroutines, after the 0.5 s wait and before afficher_lesinfo. The coroutine comments that describe the sequence therefore remain true. The timing of complet_level_text becoming active does not move.

Inside afficher_lesinfo I also have to mend comments. The one describing the split into minutes moves onto formater_temps. The points comment currently says "the chain below", so it now refers to formater_points. The declarations of time_printed_min, time_printed_sec and the string.Empty point_string leave afficher_lesinfo. The branches use the single time_text and the returned point_string.

Nothing outside this class changes. The public fields iswin, number_stars and the panel references keep their names and types. The scene setup that adds this component and reads its iswin from a child object's script keeps working unchanged. The new methods are private by default and use only UnityEngine types already imported, so no new using line is needed.

A test should pin down the formatting helpers with values on each side of the padding boundaries. For time, 0, 59, 60, 125, 600 and 6000 seconds should give "00 : 00", "00 : 59", "01 : 00", "02 : 05", "10 : 00" and "100 : 00". For points, -1, 0, 9, 10, 99, 100, 999 and 1000 should give the empty string and then the padded forms. A play-mode test should check the star states and the elapsed waits for counts 0 through 4. It should also check that each panel ends with identical texts and colours whichever outcome triggers it.

@@ -125,28 +125,14 @@
 
         }
 
-        //afficher les info (temps jumps ..) pour le level comlete ou non pour le mode normale et practice
-        void afficher_lesinfo()
-        {
-            //pause background audio if char is destroy
-
-            GameObject.Find("Audio Source music").GetComponent<AudioSource>().Pause();
-
-            //total singcroniser time 
-            game_manager.secound += (int) (GameObject.Find("Audio Source music").GetComponent<AudioSource>().clip.length * levelmeneger.barline.fillAmount);
-
-        //calcule le point pour le level
+        // Splits a second count into minutes and leftover seconds. For example, 125 gives 2 and 5,
+        // which print as "02 : 05". Minutes of 10 or more print unpadded, and 100 or more still
+        // works.
+        string formater_temps(int sectime)
+        {
             string time_printed_min;
             string time_printed_sec;
-            // game_manager.secound has just grown by the clip length times progress, truncated: a
-            // 120 s clip at 0.5 progress adds 60. Because levels_manager only zeroes it when a
-            // different level is entered, retries of the same level keep adding to it.
-            int sectime = game_manager.secound;
-            // Splits the total into minutes and leftover seconds. For example, 125 gives 2 and 5,
-            // which print below as "02 : 05". Minutes of 10 or more print unpadded, and 100 or
-            // more still works.
             int tempsmin = sectime / 60;
-            string point_string = string.Empty;
             sectime -= tempsmin * 60;
             if(tempsmin < 10)
                 time_printed_min = "0" + tempsmin;
@@ -157,39 +143,86 @@
             else
                 time_printed_sec = sectime.ToString();
 
+            return time_printed_min + " : " + time_printed_sec;
+        }
+
+        // Pads a point count to four digits behind the "point :   " label: 185 gives
+        // "point :   0185" and 7 gives "point :   0007", while 1000 and above print as they are.
+        // A negative count gives an empty string.
+        string formater_points(int pointint)
+        {
+            if (pointint < 0)
+                return string.Empty;
+            return "point :   " + pointint.ToString("0000");
+        }
+
+        // Fills the attempt, jump and time texts of one end panel and gives them the camera
+        // background colour. The panel needs children named exactly "attempts_text",
+        // "jumps_text" and "times_text". FindChild returns null for a wrong name, and
+        // GetComponent then throws.
+        void afficher_stats_panneau(GameObject panneau, string time_text)
+        {
+            Color couleur = GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor;
+
+            Text attempts_text = panneau.transform.FindChild("attempts_text").GetComponent<Text>();
+            attempts_text.color = couleur;
+            Text jumps_text = panneau.transform.FindChild("jumps_text").GetComponent<Text>();
+            jumps_text.color = couleur;
+            Text times_text = panneau.transform.FindChild("times_text").GetComponent<Text>();
+            times_text.color = couleur;
+
+            attempts_text.text = "Attempt :   " + game_manager.nombre_repeat_level.ToString();
+            jumps_text.text = "jumps :   " + game_manager.nombre_jump_in_level.ToString();
+            times_text.text = "time :   " + time_text;
+        }
+
+        // Shows the completion text and recolours each of its particle children to the camera
+        // background, so the particles match the current level colour.
+        void afficher_complet_level_text()
+        {
+            complet_level_text.SetActive(true);
+
+            //changer le couleur du background pour text completed level
+            for (int i = 0; i < complet_level_text.transform.childCount; i++)
+            {
+                complet_level_text.transform.GetChild(i).GetComponent<ParticleSystem>().startColor = GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor;
+            }
+        }
+
+        //afficher les info (temps jumps ..) pour le level comlete ou non pour le mode normale et practice
+        void afficher_lesinfo()
+        {
+            //pause background audio if char is destroy
+
+            GameObject.Find("Audio Source music").GetComponent<AudioSource>().Pause();
+
+            //total singcroniser time 
+            game_manager.secound += (int) (GameObject.Find("Audio Source music").GetComponent<AudioSource>().clip.length * levelmeneger.barline.fillAmount);
+
+        //calcule le point pour le level
+            // game_manager.secound has just grown by the clip length times progress, truncated: a
+            // 120 s clip at 0.5 progress adds 60. Because levels_manager only zeroes it when a
+            // different level is entered, retries of the same level keep adding to it.
+            // formater_temps prints it as "mm : ss", so 125 gives "02 : 05".
+            string time_text = formater_temps(game_manager.secound);
+
 
             // Points are progress times the level's full value, truncated: 0.37 × 500 gives 185.
-            // The chain below pads to four digits, so 185 becomes "0185" and 7 becomes "0007",
+            // formater_points pads to four digits, so 185 becomes "0185" and 7 becomes "0007",
             // while 1000 and above print as they are. A negative value leaves the string empty.
             // Only the loss panel displays it.
-            int pointint = (int)(levelmeneger.barline.fillAmount * levelmeneger.point_in_all_level); 
+            int pointint = (int)(levelmeneger.barline.fillAmount * levelmeneger.point_in_all_level);
 
             //systeme for point
-            if (pointint< 10 && pointint >=0)
-                point_string = "point :   " + "000" + pointint.ToString();
-            else if (pointint< 100 && pointint>=10)
-                point_string = "point :   " + "00" + pointint.ToString();
-            else if (pointint< 1000 && pointint>=100)
-                point_string = "point :   "+ "0" + pointint.ToString();
-            else if (pointint >= 1000)
-                point_string = "point :   "+ pointint.ToString();
+            string point_string = formater_points(pointint);
 
         //afficher les info 
             //afficher en cas de win sur le mode normale
 
             if (iswin && !game_manager.is_checkpoint)
             {
-                // Each panel needs children named exactly "attempts_text", "jumps_text" and
-                // "times_text". FindChild returns null for a wrong name, and GetComponent then
-                // throws.
-                complet_level.transform.FindChild("attempts_text").GetComponent<Text>().color = GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor;
-                complet_level.transform.FindChild("jumps_text").GetComponent<Text>().color = GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor;
-                complet_level.transform.FindChild("times_text").GetComponent<Text>().color = GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor;
-
-
-                complet_level.transform.FindChild("attempts_text").GetComponent<Text>().text = "Attempt :   " + game_manager.nombre_repeat_level.ToString();
-                complet_level.transform.FindChild("jumps_text").GetComponent<Text>().text = "jumps :   " + game_manager.nombre_jump_in_level.ToString();
-                complet_level.transform.FindChild("times_text").GetComponent<Text>().text = "time :   " + time_printed_min + " : " +time_printed_sec;
+                // Each panel needs the children that afficher_stats_panneau looks up.
+                afficher_stats_panneau(complet_level, time_text);
 
 
 
@@ -208,13 +241,7 @@
             {
                 // The practice panel gets the same colours and texts as the normal win panel, but
                 // no points text.
-                complete_practice_level.transform.FindChild("attempts_text").GetComponent<Text>().color = GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor;
-                complete_practice_level.transform.FindChild("jumps_text").GetComponent<Text>().color = GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor;
-                complete_practice_level.transform.FindChild("times_text").GetComponent<Text>().color = GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor;
-
-                complete_practice_level.transform.FindChild("attempts_text").GetComponent<Text>().text = "Attempt :   " + game_manager.nombre_repeat_level.ToString();
-                complete_practice_level.transform.FindChild("jumps_text").GetComponent<Text>().text = "jumps :   " + game_manager.nombre_jump_in_level.ToString();
-                complete_practice_level.transform.FindChild("times_text").GetComponent<Text>().text = "time :   " + time_printed_min + " : " + time_printed_sec;
+                afficher_stats_panneau(complete_practice_level, time_text);
 
 
                   
@@ -234,13 +261,7 @@
             {
                 // The loss panel additionally needs a "points_text" child, which receives the
                 // padded point string.
-                no_complet_level.transform.FindChild("attempts_text").GetComponent<Text>().color = GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor;
-                no_complet_level.transform.FindChild("jumps_text").GetComponent<Text>().color = GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor;
-                no_complet_level.transform.FindChild("times_text").GetComponent<Text>().color = GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor;
-
-                no_complet_level.transform.FindChild("attempts_text").GetComponent<Text>().text = "Attempt :   " + game_manager.nombre_repeat_level.ToString();
-                no_complet_level.transform.FindChild("jumps_text").GetComponent<Text>().text = "jumps :   " + game_manager.nombre_jump_in_level.ToString();
-                no_complet_level.transform.FindChild("times_text").GetComponent<Text>().text = "time :   " + time_printed_min + " : " + time_printed_sec;
+                afficher_stats_panneau(no_complet_level, time_text);
 
                 no_complet_level.transform.FindChild("points_text").GetComponent<Text>().text =point_string;
             }
@@ -261,15 +282,8 @@
             yield return new WaitForSeconds(0.5f);
 
 
-            complet_level_text.SetActive(true);
-
-            //changer le couleur du background pour text completed level
-            for (int i = 0; i < complet_level_text.transform.childCount; i++)
-            {
-                // Uses the camera background colour so the particles match the current level
-                // colour.
-                complet_level_text.transform.GetChild(i).GetComponent<ParticleSystem>().startColor = GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor;
-            }
+            // Uses the camera background colour so the particles match the current level colour.
+            afficher_complet_level_text();
 
             afficher_lesinfo();
 
@@ -296,12 +310,7 @@
             onetime = 1;
             yield return new WaitForSeconds(0.5f);
 
-            complet_level_text.SetActive(true);
-
-            //changer le couleur du background pour text completed level
-            for (int i = 0; i < complet_level_text.transform.childCount;i++) { 
-                complet_level_text.transform.GetChild(i).GetComponent<ParticleSystem>().startColor = GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor;
-            }
+            afficher_complet_level_text();
 
             afficher_lesinfo();             
 
@@ -327,37 +336,15 @@
                 // With 1, only star1 shows. With 2, star1 shows, then star2 follows 0.5 s later,
                 // and star3 is hidden only after that wait. With 3, each star follows 0.5 s apart.
                 // Any other count, including 0, hides all three.
-                if (number_stars == 1)
+                Transform stars = complet_level.transform.FindChild("stars");
+                for (int i = 1; i <= 3; i++)
                 {
-                    complet_level.transform.FindChild("stars").transform.FindChild("star1").gameObject.SetActive(true);
-                    complet_level.transform.FindChild("stars").transform.FindChild("star2").gameObject.SetActive(false);
-                    complet_level.transform.FindChild("stars").transform.FindChild("star3").gameObject.SetActive(false);
-
-
-                }
-                else if (number_stars == 2)
-                {
-                    complet_level.transform.FindChild("stars").transform.FindChild("star1").gameObject.SetActive(true);
-                    yield return new WaitForSeconds(0.5f);
-                    complet_level.transform.FindChild("stars").transform.FindChild("star2").gameObject.SetActive(true);
-                    complet_level.transform.FindChild("stars").transform.FindChild("star3").gameObject.SetActive(false);
-
-                }
-                else if (number_stars == 3)
-                {
-                    complet_level.transform.FindChild("stars").transform.FindChild("star1").gameObject.SetActive(true);
-                    yield return new WaitForSeconds(0.5f);
-                    complet_level.transform.FindChild("stars").transform.FindChild("star2").gameObject.SetActive(true);
-                    yield return new WaitForSeconds(0.5f);
-                    complet_level.transform.FindChild("stars").transform.FindChild("star3").gameObject.SetActive(true);
-
-                }
-                else
-                {
-                    complet_level.transform.FindChild("stars").transform.FindChild("star1").gameObject.SetActive(false);
-                    complet_level.transform.FindChild("stars").transform.FindChild("star2").gameObject.SetActive(false);
-                    complet_level.transform.FindChild("stars").transform.FindChild("star3").gameObject.SetActive(false);
-
+                    bool montrer = number_stars <= 3 && i <= number_stars;
+                    // Every shown star after the first waits 0.5 s before it appears. Hidden stars
+                    // never wait.
+                    if (montrer && i > 1)
+                        yield return new WaitForSeconds(0.5f);
+                    stars.FindChild("star" + i).gameObject.SetActive(montrer);
                 }
             }
 
